A cheat row that gets fewer entries than it has buttons fills the rest with dead "None" buttons, which clutter the last row of a panel and look clickable. Let the owner of a row choose to have entryless buttons hidden instead. The choice should work whether made before or after the row is loaded, be reversible, and leave rows that do not ask for it unchanged.

When a row receives a short list, SetData gives the leftover buttons a null entry, and the item's data setter answers null by writing "None" on the label. The button itself stays on screen although, as the comment there says, its click and tooltip do nothing. With three entries, buttons 0 to 2 carry titles while 3 and 4 both read "None". That may suit a debugging layout, but a player-facing panel has no way to ask for anything else, because nothing in the setter touches the button's active state.

I want this as an opt-in boolean on the cell, off by default. Simply replacing "None" with hiding would change what every present user of the row sees, and leaving the label blank would still leave an empty button behind. The decision belongs in the item, since it holds both the entry and the button's game object; the cell only stores the choice and passes it down. That also means a null element inside the list is treated like a missing one, which a count comparison in SetData would get wrong.

Timing needs the same care the click delegate already gets. CheatMainView loads the cell and then sets onClick, while the tests set onClick first, so both orders are in real use. The cell's setter therefore updates existing items and remembers the value, and Load copies it onto each new item after that item has its game object. Turning the option on after Load takes effect at once, without waiting for another SetData. If it is on but no data has arrived yet, all five buttons are hidden, which is right because none has an entry.

Rows are probably reused while scrolling, so hiding must be undone when a fuller list arrives. With the option on, three entries leave buttons 3 and 4 inactive; a following list of five sets their titles and activates them again. Switching the option off shows every button, and the empty ones still read "None" if SetData has run, because the label text is written regardless. With the option never set, neither Load nor the data setter calls SetActive on a button, so a prefab that deliberately ships one inactive keeps it that way. I prefer that to recomputing the active state unconditionally.

The comments that describe null entries as showing "None" need to mention hiding as well. Tests should pin down that two entries with the option on leave buttons 0 and 1 active and 2 to 4 inactive, with the option set before Load and again after it. They should also cover going from two entries to five, switching the option back off, and the default case, where buttons 2 to 4 stay active and read "None".

@@ -38,8 +38,8 @@
         {
             List<CheatConfigVo> _data = (List<CheatConfigVo>)data;
             // Fills buttons from the list in order: three entries fill buttons 0 to 2 and set 3
-            // and 4 to null, which shows "None". Entries past the fifth are ignored. Load must
-            // have run first.
+            // and 4 to null, which shows "None", or hides them when hideEmpty is on. Entries past
+            // the fifth are ignored. Load must have run first.
             for (int i = 0; i < m_listItem.Count; i++)
             {
                 if (i < _data.Count)
@@ -86,7 +86,28 @@
                 // it was set.
                 if (null != m_onClick)
                     _item.onClick = m_onClick;
+                // Likewise for hideEmpty. When it is off the button's active state is not touched.
+                if (m_hideEmpty)
+                    _item.hideEmpty = true;
                 m_listItem.Add(_item);
+            }
+        }
+
+        private bool m_hideEmpty;
+
+        /// <summary>
+        /// Hides buttons without an entry instead of showing "None". Off by default. Can be set
+        /// before or after Load.
+        /// </summary>
+        public bool hideEmpty
+        {
+            set
+            {
+                for (int i = 0; i < m_listItem.Count; i++)
+                {
+                    m_listItem[i].hideEmpty = value;
+                }
+                m_hideEmpty = value;
             }
         }
 
@@ -132,7 +153,7 @@
                 set 
                 {
                     // A null entry shows "None" and makes the button's click and tooltip do
-                    // nothing.
+                    // nothing. With hideEmpty on, the whole button is hidden.
                     m_data = value;
                     if (null != m_data)
                     {
@@ -141,6 +162,20 @@
                     else {
                         m_txtBtn.text = "None";
                     }
+                    if (m_hideEmpty)
+                        m_go.SetActive(null != m_data);
+                }
+            }
+
+            private bool m_hideEmpty;
+
+            public bool hideEmpty
+            {
+                set
+                {
+                    // Turning it off shows the button again, with or without an entry.
+                    m_hideEmpty = value;
+                    m_go.SetActive(!m_hideEmpty || null != m_data);
                 }
             }
 
